FindFreeCode and FindFreeID return a negative number once a store document holds the largest possible int as its code or ID. The next document would be given that negative number, and every later request returns the same one, so suggestions start to collide.

In that situation both methods should return a positive number that no document uses. It should carry on from the highest number that still has a free number directly after it, or be 1 if no such number exists. In every other case, including an empty table, the results must stay as they are today.

FindFreeCode and FindFreeID follow the same rule. If the table has no rows they return 1, otherwise they return the maximum of the column plus one. Max runs as a query and hands back an int, and the addition then happens in C#. Integer arithmetic on variables is unchecked by default, so unless the project turns overflow checking on, int.MaxValue plus one silently becomes -2147483648. With checking on, the same line would throw instead, which is no better for someone who only wants a new document number.

Such a maximum is reachable without billions of documents. StoreDocumentDraftBll assigns entity.Code from FindFreeCode in one branch, and in another it only checks a code that is already on the entity with ExistsCode. IDs are treated the same way with FindFreeID and Exists. A caller can therefore bring its own number, and one mistyped or imported value of 2147483647 is enough. The damage also lasts: storing a document under -2147483648 does not lower the maximum, so the next request computes the same negative number again. For codes that means duplicates, and for IDs the second insert probably fails on the key.

Take documents with codes 5, 6 and 2147483647. Today FindFreeCode reads 2147483647 as the maximum and returns -2147483648, and it keeps doing so after that code has been stored. With the new lines it sees that the maximum equals int.MaxValue and looks at the used codes from the top down. The first is 2147483647 itself, the next is 6, and since 6 is more than one below the top, the result is 7. Once 7 is stored, the following call returns 8, so numbering continues where the ordinary documents left off.

The obvious alternative is to return the lowest unused number. I decide against it because the comment in FindFreeCode states that gaps left by deletions are not reused, and a lowest-gap search would hand out exactly those numbers. With codes 1, 2, 4 and 2147483647 it would give 3, while searching from the top gives 5. The search from the top is also cheap in the likely case, because it only steps over the block of used numbers that touches the limit and stops at the first gap. Rejecting int.MaxValue on save would not help a table that already contains it, and it would refuse a value that is accepted today.

I keep the search in one private helper that takes an IQueryable of int, since codes and IDs need the same logic. The gap test stays in C# rather than in the query. A condition such as "number plus one is not used", evaluated by the database, could itself overflow on the row that holds the limit, even with a filter beside it, because the database may choose the order in which it evaluates predicates. Reading ordered values and comparing them with a subtraction avoids that risk.

A few inputs need care inside the helper. Only positive numbers are read, so a stray negative code cannot lead to another negative suggestion. Equal neighbours, which are possible if codes are ever duplicated, do not count as a gap because the comparison asks for a number smaller than the previous one minus one. If the table holds only 2147483647, or only an unbroken block ending there, the loop finishes without a gap and the answer is 1. That would be wrong only if every positive int were in use, which I do not treat as a practical case.

Everything below the limit keeps its present result: a maximum of 41 still gives 42, and an empty table still gives 1. The signatures stay the same, so callers need no change. The comments do need one, because both the header and the two methods describe a plain maximum-plus-one rule, which no longer covers the limit.

Tests should pin 7 for 5, 6 and 2147483647, then 6 for 5, 2147483646 and 2147483647, and 1 for 2147483647 alone, for codes and IDs alike. They should also confirm the ordinary and empty cases. It is worth running them against the real database provider too, to check that the ordered query translates as expected.

@@ -3,7 +3,8 @@
  * supplies and keeps ownership of. Add and Update recompute the sortable date-time key and save at
  * once, and Delete also saves at once. Update starts from GetByID, so it edits the tracked row
  * with its items loaded. GetAllView filters drafts and then resolves display titles from lookup
- * tables in batches. The code and ID helpers derive the next number from the current maximum.
+ * tables in batches. The code and ID helpers derive the next number from the current maximum, or
+ * from the highest number with a free successor once the maximum has reached int.MaxValue.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -67,11 +68,16 @@
         public int FindFreeCode(HesabdariDBDataContext db)
         {
             // An empty table yields 1; otherwise the next code is the highest existing code plus
-            // one, so gaps left by deletions are not reused.
+            // one, so gaps left by deletions are not reused. One more than int.MaxValue would wrap
+            // to a negative code, so that case is resolved below the limit instead.
             if (Queryable.Count(db.StoreDocuments) == 0)
                 return 1;
-            else
-                return db.StoreDocuments.Max(d => d.Code) + 1;
+
+            int maxCode = db.StoreDocuments.Max(d => d.Code);
+            if (maxCode == int.MaxValue)
+                return FindFreeBelowLimit(db.StoreDocuments.Select(d => d.Code));
+
+            return maxCode + 1;
         }
 
         public bool ExistsCode(long code, long id, HesabdariDBDataContext db)
@@ -83,11 +89,16 @@
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            // Same max-plus-one rule as FindFreeCode, applied to ID.
+            // Same max-plus-one rule as FindFreeCode, applied to ID, with the same handling of a
+            // maximum that has reached int.MaxValue.
             if (Queryable.Count(db.StoreDocuments) == 0)
                 return 1;
-            else
-                return db.StoreDocuments.Max(d => d.ID) + 1;
+
+            int maxId = db.StoreDocuments.Max(d => d.ID);
+            if (maxId == int.MaxValue)
+                return FindFreeBelowLimit(db.StoreDocuments.Select(d => d.ID));
+
+            return maxId + 1;
         }
 
         public bool Exists(int id, HesabdariDBDataContext db)
@@ -162,6 +173,24 @@
             }).ToList();
         }
 
+        private static int FindFreeBelowLimit(IQueryable<int> usedNumbers)
+        {
+            // Walks down from int.MaxValue and stops at the first gap, so numbering continues after
+            // the highest number that still has room: 5, 6 and int.MaxValue give 7.
+            int previous = int.MaxValue;
+            foreach (int number in usedNumbers.Where(n => n > 0).OrderByDescending(n => n))
+            {
+                // The gap is tested here and not in the query, where number + 1 could overflow.
+                if (number < previous - 1)
+                    return number + 1;
+
+                previous = number;
+            }
+
+            // The used numbers form one block that ends at the limit, so the start is free.
+            return 1;
+        }
+
         internal int CountByFcAndUnit(int FC_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
         {
             // A zero argument disables that filter; unlike GetAllView, no draft-type filter
